Every time a QR code is generated for an order, the payment window writes a new image file into the application's base directory. It then reads that file straight back to show it. Each change of the count in the combo box repeats this, so the disk round trip happens on the UI thread and the image files pile up forever. The QR code should be shown straight from memory, leaving nothing on disk.

The path that runs most often in this window is the one behind the count combo box. Each time the drop-down closes, an order is precreated and DoWaitProcess encodes the returned QR string into a Bitmap. It then builds a file name from a timestamp plus "0000" plus a random number, and calls map2.Save into AppDomain.CurrentDomain.BaseDirectory. Finally it points imgQR at that file through an absolute Uri. That is a file write followed by a file read, both on the UI thread, just to move pixels that are already in memory. The file is never deleted. The Bitmap itself is never disposed either, so its GDI handle waits for the finalizer.

The class already has the right tool: BitmapToBitmapImage writes the bitmap into a MemoryStream, loads it with BitmapCacheOption.OnLoad and freezes the result. Nothing calls it, and as written it would fail for this bitmap. The encoder returns a freshly created Bitmap whose RawFormat is the in-memory bitmap format, and GDI+ has no encoder for that, so bitmap.Save(ms, bitmap.RawFormat) cannot work here. I will make the helper save as PNG through System.Drawing.Imaging.ImageFormat.Png, fully qualified, so no new using is needed. PNG is lossless, which suits a QR code with error correction level H better than any lossy format. I will also rewind the stream to position 0 before BeginInit, because after Save the stream sits at its end. I considered keeping the file and deleting the previous one on each new order. That still pays for the disk write and read, and it leaves the last file behind on close, so decoding from memory is the simpler fix.

In DoWaitProcess the encoded bitmap goes into a using block and is handed straight to BitmapToBitmapImage for imgQR.Source. Because the helper decodes during EndInit with OnLoad and then freezes, disposing the Bitmap and the MemoryStream afterwards is safe. Everything after that stays exactly as it is: the polling thread setup, OutTradeNo being passed to LoopQuery, and the message text set by the combo box handler. The comments that describe writing a file into the base directory become false and have to go. The helper's summary also needs a note on why PNG is used instead of the bitmap's own format.

Take a session where the user opens the window and closes the drop-down four more times with successful precreates. Today that leaves five files named like "202405011230150000" plus a random suffix plus ".jpg" in the program folder, and five undisposed Bitmaps. With the change the same session leaves no files, and each Bitmap is released as soon as its pixels have been copied. The displayed QR code is the same image at scale 3, version 8.

A test should encode a known string and pass it through BitmapToBitmapImage. It should check that the result is frozen and that its PixelWidth and PixelHeight match the Bitmap's Width and Height. It should also check that the base directory gains no new image file after a precreate succeeds.

@@ -131,15 +131,12 @@
             qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.H;
             qrCodeEncoder.QRCodeScale = 3;
             qrCodeEncoder.QRCodeVersion = 8;
-            Bitmap map2 = qrCodeEncoder.Encode(qrCode, System.Text.Encoding.UTF8);
-
-            // The file name follows the same timestamp-plus-random scheme as the order number.
-            // Each successful precreate writes a new JPEG into the application base directory,
-            // which is then loaded through an absolute URI.
-            string qrname = DateTime.Now.ToString("yyyyMMddHHmmss") + "0000" + new Random().Next(1, 10000) + ".jpg";
-            string url = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, qrname);
-            map2.Save(url);
-            imgQR.Source = new BitmapImage(new Uri(url, UriKind.Absolute));
+            // The QR bitmap is converted to an image source in memory, so no file is written to
+            // or read back from disk. The bitmap is released once its pixels have been copied.
+            using (Bitmap map2 = qrCodeEncoder.Encode(qrCode, System.Text.Encoding.UTF8))
+            {
+                imgQR.Source = BitmapToBitmapImage(map2);
+            }
             //获得商家订单号
             ParameterizedThreadStart parStart = new ParameterizedThreadStart(LoopQuery);
             // Polling runs on a separate thread with OutTradeNo passed as the argument, so the UI
@@ -215,16 +212,18 @@
         #endregion
 
         /// <summary>
-        /// Encodes the bitmap into a memory stream. Because of OnLoad, the pixels are decoded
-        /// during EndInit, so the stream can be disposed when the using block ends, and Freeze lets
-        /// the image be used from other threads.
+        /// Encodes the bitmap into a memory stream as PNG, since a freshly encoded bitmap's own
+        /// format has no encoder and PNG keeps the QR modules lossless. Because of OnLoad, the
+        /// pixels are decoded during EndInit, so the stream can be disposed when the using block
+        /// ends, and Freeze lets the image be used from other threads.
         /// </summary>
         private BitmapImage BitmapToBitmapImage(Bitmap bitmap)
         {
             BitmapImage bitmapImage = new BitmapImage();
             using (MemoryStream ms = new MemoryStream())
             {
-                bitmap.Save(ms, bitmap.RawFormat);
+                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                ms.Position = 0;
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource = ms;
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
